When the container's height does not divide evenly by its number of visible children, the bands stop short of the bottom edge and leave an unused strip, both on screen and in the print rectangle. A height of 100 with 3 children uses only 99, and the gap grows with more children. The visible children should always fill the whole height, top edge to bottom edge, with no gaps or overlaps and with heights as even as whole units allow. Some bands may therefore become one unit taller or start slightly lower. Evenly dividing heights must keep today's layout.

Both the screen layout and the print path compute one band height by integer division and reuse it for every child. In UpdateControls that is Height / l.Count, with each child placed at h * i; in PrintTo it is printRect.Height / l.Count, with each band starting at printRect.Y + h * i. The division drops its remainder, and nothing afterwards hands that remainder to any child. The comment in UpdateControls even says so: the remainder is left unused at the bottom.

The loss is small with few children but not constant. It can be anything up to one unit less than the number of visible children. A height of 100 with 3 children gives bands of 33 at 0, 33 and 66, ending at 99. With 8 children the height is 12 each, the last band ends at 96, and 4 units stay empty. On paper the same strip appears at the bottom of the print rectangle, so content that could use the space is squeezed for no reason.

The cheapest repair is to give everything left over to the last child. I don't like it here, because it puts the entire rounding error in one place: with a height of 100 and 8 children, seven bands would be 12 high and the last 16. The container is meant to share its height evenly, and a visibly larger final band is a new irregularity in place of the old one. Rounding the shared height up is worse, since the bands would then run past the bottom edge.

Instead I compute edges rather than a height. The edge above band i is height * i / count, rounded down, and the band runs from its own edge to the edge for i + 1. Because the bottom of one band and the top of the next come from the same expression, they cannot disagree, so there is no gap and no overlap. The first edge is always 0 and the last is height * count / count, which is exactly the height. Any two bands differ by at most one unit.

For a height of 100 and 3 children, the edges are 0, 33, 66 and 100. The bands start where they do today, and the third grows from 33 to 34. For 8 children the edges are 0, 12, 25, 37, 50, 62, 75, 87 and 100, so heights alternate between 12 and 13. Here some starting positions move too: the third band begins at 25 instead of 24. That shift is inherent in spreading the remainder, and it is the one effect someone comparing pixel positions would notice.

Printing follows the same arithmetic with the rectangle's own origin added. A print rectangle at (10, 20) that is 100 high, with 3 children, gives bands today at y 20, 53 and 86, each 33 high, ending at 119 while the rectangle ends at 120. With shared edges the last band is 34 high and ends at 120. When the height is 90, the bands are 30 high at 20, 50 and 80 both before and after, because an exact division has no remainder to distribute.

I want the rule to live in one place. The two methods currently repeat the split formula, and fixing each separately would invite them to drift until paper no longer matches the screen proportions. A small private helper that takes an area, an index and a count and returns the band rectangle serves both: UpdateControls passes an area at the origin with the container's Width and Height, and PrintTo passes printRect as it is. The product inside the edge calculation is done in long, since multiplying before dividing could otherwise overflow for extreme heights, something the present division does not risk.

A few edges deserve thought. A count of zero never reaches the helper, because both methods return early when there are no visible children. If the height is smaller than the number of children, today's division gives every child zero height; the new split gives some children one unit and others none, still adding up to the full height. A single child gets the whole area in both versions.

In UpdateControls I keep the order in which the child's properties are set: Height, then Width, then Location. Those setters are print-aware according to the comment beside them, so assigning the band through some other bounds property could bypass the stored print geometry. A child whose height changes by a unit probably runs its own resize handling, which is what we want for nested containers. The descriptions that promise equal heights or an unused remainder also have to be corrected, or they would contradict the behaviour.

A test should pin down the properties that matter rather than only one example. For several heights and counts, including 100 with 3 and 100 with 8, the first band starts at the top, each band starts where the previous one ends, the last ends at the bottom, and heights differ by no more than one. The print side should repeat this with a nonzero origin, and an evenly dividing case such as 90 with 3 should confirm that the existing positions hold.

@@ -1,6 +1,7 @@
 /*
- * Stacks its visible CustomPrintControlChild children as full-width bands of equal height, one
- * below another, and splits the print rectangle the same way when printing. UpdateControls redoes
+ * Stacks its visible CustomPrintControlChild children as full-width bands, one below another, and
+ * splits the print rectangle the same way when printing. The bands fill the whole height, and
+ * their heights differ by at most one unit when it does not divide evenly. UpdateControls redoes
  * the screen layout whenever the container resizes, a child is added or removed, or a child's
  * visibility changes. PrintTo then prints each band through the child's own Print.
  */
@@ -12,7 +13,8 @@
 namespace qualelia.View.Utility
 {
     /// <summary>
-    /// Acts like a split container to serve as base control for several controls to be printed
+    /// Acts like a split container to serve as base control for several controls to be printed.
+    /// The visible children share the whole height as evenly as possible, without gaps.
     /// </summary>
     public class CustomPrintControlSplitContainer : CustomPrintControlChild
     {
@@ -53,6 +55,34 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Gets the distance from the top of the split area to the upper edge of a band
+        /// </summary>
+        /// <param name="height">Height of the split area</param>
+        /// <param name="index">Zero-based band index; count gives the bottom of the last band</param>
+        /// <param name="count">Number of bands</param>
+        private static int GetBandEdge(int height, int index, int count)
+        {
+            // Multiplying first spreads the remainder over the bands; long avoids an overflow.
+            return (int)((long)height * index / count);
+        }
+
+        /// <summary>
+        /// Gets the full-width band of one visible child inside the area to be split
+        /// </summary>
+        /// <param name="area">Area shared by all visible children</param>
+        /// <param name="index">Zero-based position among the visible children</param>
+        /// <param name="count">Number of visible children</param>
+        private static Rectangle GetBandBounds(Rectangle area, int index, int count)
+        {
+            // A band ends at the very edge where the next one starts, so there is neither a gap
+            // nor an overlap, and the last band ends at the bottom of the area.
+            int top = GetBandEdge(area.Height, index, count);
+            int bottom = GetBandEdge(area.Height, index + 1, count);
+
+            return new Rectangle(area.X, area.Y + top, area.Width, bottom - top);
+        }
+
         private List<CustomPrintControlChild> GetVisibleControls()
         {
             List<CustomPrintControlChild> l = new List<CustomPrintControlChild>();
@@ -74,16 +104,17 @@
             var l = GetVisibleControls();
             if (l.Count == 0)
                 return;
-            // Integer division leaves any remainder unused at the bottom: a height of 100 with 3
-            // visible children gives bands of 33 placed at y 0, 33 and 66.
-            int h = (Height / l.Count);
+            // A height of 100 with 3 visible children gives bands 33, 33 and 34 high, placed at
+            // y 0, 33 and 66.
+            Rectangle area = new Rectangle(0, 0, Width, Height);
             for (int i = 0; i < l.Count; ++i)
             {
+                Rectangle band = GetBandBounds(area, i, l.Count);
                 // These setters are the child's print-aware properties, so while Printing is true
                 // they change the stored print geometry rather than the real control.
-                l[i].Height = h;
-                l[i].Width = Width;
-                l[i].Location = new Point(0, h * i);
+                l[i].Height = band.Height;
+                l[i].Width = band.Width;
+                l[i].Location = band.Location;
             }
         }
 
@@ -95,11 +126,11 @@
             if (l.Count == 0)
                 return;
             // A print rectangle at (10, 20) that is 90 high, with 3 children, gives bands 30 high
-            // starting at y 20, 50 and 80.
-            int h = (printRect.Height / l.Count);
+            // starting at y 20, 50 and 80. If it is 100 high, the bands are 33, 33 and 34 high and
+            // start at y 20, 53 and 86.
             for (int i = 0; i < l.Count; ++i)
             {
-                l[i].Print(printGfx, new Rectangle(printRect.X, printRect.Y + h * i, printRect.Width, h));
+                l[i].Print(printGfx, GetBandBounds(printRect, i, l.Count));
             }
         }
     }
